The tests for printed blanks bundle unrelated checks. One test covers every field of the MFC notice, and another covers three separate errors, so the first failed check hides all the rest and the test name says little about what broke. The notice is also only printed for one note text and only with the MFC's mark set to incorrect. Please let each part of the notice and each error fail on its own. Also cover a second note that breaks at a different length, an application marked correct, and the juridical SOPD refusal under both templates types. No existing check may be lost.

The notice test prints one certificate application and then checks, in a single method, the saved file's name, the application code, the applicant's name, the payment receipt, the MFC's mark, the two reason lines, the inspector and more. Assert stops at the first mismatch. If the payment date changes its format, the run says nothing about whether the note is still split properly or whether the inspector is still shown with initials.

The error test has the same problem in a worse form. It checks a missing Word template, then a template that cannot be loaded under templates type "2", then the refusal to print an SOPD for a juridical applicant. These are three behaviours with three messages, and they share nothing but static settings. The third can only be reached if the first two pass, and it even has to set TemplateFolder back to null halfway through the method to undo what the first one needed.

That carry-over has a side effect which is easy to miss. TemplatesType is set to "2" for the second check and is not set back before PrintSOPD is called, while the comment there speaks only of the templates being restored. So the refusal is checked today under type "2" alone, and nothing in the method says so. If I simply moved that check into a test of its own, it would silently switch to whatever the constructor sets, and the case checked today would be lost.

The notice has a coverage gap as well. Its note is always "Не приложена квитанция об оплате государственной пошлины", and the expected break comes after 25 characters, because adding " оплате" makes 32. That pins the limit less tightly than it seems to: any limit from 25 to 31 characters gives exactly the same two lines, so a splitter that allowed only 26 would pass.

A second note closes part of that range. In "Копия паспорта без отметки о регистрации" the part before the last word is 28 characters and the whole note is 40, so the expected lines are "Копия паспорта без отметки о" and "регистрации". On its own this note accepts limits from 28 to 39; together the two notes leave only 28 to 31, around the documented 30. With a limit of 26, the present check still passes, while the new case fails because "о" moves down to the second line.

I considered a note that breaks at exactly 30 characters, which would be tighter still. The comments say "within 30 characters", which probably includes 30 itself, but I would be fixing a boundary that I have only read about in a comment. The 28-character case follows from the rule however that boundary is treated, so I prefer it.

The mark is only ever tested as false. A notice that always printed the tick next to "Incorrect:" would satisfy the present check. I want the opposite case: the same application with MFCCorrect set to true must not contain "Incorrect: ✔". A purely negative check can pass for the wrong reason, for instance if the label disappears from the template, so I also require "Incorrect:" to be in the text. That relies on the label being fixed template text, which is probably so given how the filled line reads, but it still has to be checked when the test first runs.

I do not claim anything about the note when the mark is correct. Whether the reason lines are then left blank or still show the note is not something the existing expectations settle, and guessing would turn an assumption into a requirement.

For the structure, the long call to PrintMFCCertificate should be in one place. A private helper, PrintNotice, takes the application, prints it with the same status, number, inspector and remaining arguments as now, and returns the text of the saved file. Each notice test then differs only in the application it passes and the lines it looks for. The comment that isCorrect is not given, and that the MFC's mark therefore decides, moves to that helper, since that is where the argument is passed.

The alternative would be to print once and share the text among the tests, through a fixture for example. It would save a few prints, but these tests work through static settings and WordHelper.LastSaved, and a shared result would tie them together again. One print per test is simple, and it keeps the file name check next to the print it refers to.

The two notes fit a theory with the note and its two expected lines as inline data. Certificate() keeps its default note, and the theory assigns its own to MFCNote, so the first case prints the same application as today. The checks keep their form: the first line must still end its paragraph, because "\n" is appended to the expected value, and the mark must still be ticked as incorrect in both cases.

For the errors, the missing Word template and the failed load under type "2" each become a fact that points TemplateFolder at the output folder itself. The SOPD refusal becomes a theory over "1" and "2". The "2" case preserves what runs today; the "1" case is new. I expect the same message for both, as the refusal concerns the applicant and not the template format, although the order of checks inside PrintSOPD still has to be confirmed for type "1".

With these tests apart, resetting TemplateFolder in the middle of a method is no longer needed. The constructor's comment says it restores the template settings before every test, so the SOPD case starts from the ordinary folder. That comment, the one at the top of the file and the one on Certificate() all speak of a single last test or a single notice test, so they need to be reworded to stay true.

What matters in the result is that every expected string checked now is still checked, with the same strictness: Contains stays Contains, the exact SOPD message is still compared with Equal, and FileNotFoundException is still required for the Word template. The production code is not touched. The cost is a handful of extra prints per run, which seems a fair price for failures that name the broken part.

@@ -3,9 +3,9 @@
  * with Open XML the file that WordHelper.LastSaved names and checks its paragraph text or table
  * rows. WordHelper's settings are static, so every test shares them: the constructor sets them
  * before each test and Dispose clears the template settings after it. The collection attribute
- * makes these tests run one at a time with the other tests of the Database collection. The last
- * test checks the errors reported for a missing template, for the second templates type and for a
- * juridical applicant's SOPD.
+ * makes these tests run one at a time with the other tests of the Database collection. Each notice
+ * test covers one part of the MFC notice, and each of the last three tests covers one error: a
+ * missing template, the second templates type, a juridical applicant's SOPD.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
         private readonly Inspectorate _inspectorate = new Inspectorate { PhoneNumber = "8 (4852) 00-00-00" };
 
         /// <summary>
-        /// Runs before every test and restores the template settings that the last test changes, so
+        /// Runs before every test and restores the template settings that the error tests change, so
         /// the order of tests does not matter.
         /// </summary>
         public BlankTests()
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// A physical applicant with no middle name, with a payment, and with the MFC's mark
-        /// incorrect and a note longer than 30 characters: the inputs that the notice test checks.
+        /// incorrect and a note longer than 30 characters: the inputs that the notice tests start from.
         /// </summary>
         private static EPGUCertificateIssueStatement Certificate()
         {
@@ -86,26 +86,75 @@
             };
         }
 
-        [Fact]
-        public void MfcNoticeIsFilledFromTheApplicationAsTheCodeFormatsIt()
-        {
-            // The 48 reappears as the prefix of the saved file's name, which is checked below.
-            EPGUBlankWordManager.PrintMFCCertificate(Certificate(), new EPGUStatementStatus { Note = "Неполный комплект" }, 48, _inspector, _inspectorate, null, false, "1");
-
-            String text = Text(WordHelper.LastSaved);
+        /// <summary>
+        /// Prints the MFC notice and returns its text. isCorrect is not given, so the MFC's mark
+        /// decides; the 48 reappears as the prefix of the saved file's name.
+        /// </summary>
+        private String PrintNotice(EPGUCertificateIssueStatement statement)
+        {
+            EPGUBlankWordManager.PrintMFCCertificate(statement, new EPGUStatementStatus { Note = "Неполный комплект" }, 48, _inspector, _inspectorate, null, false, "1");
+            return Text(WordHelper.LastSaved);
+        }
+
+        [Fact]
+        public void MfcNoticeIsSavedUnderItsNumberAndNamesTheApplicant()
+        {
+            String text = PrintNotice(Certificate());
+
             Assert.StartsWith("Print48NoticeOfReceiptOfDocuments", Path.GetFileName(WordHelper.LastSaved));
             Assert.Contains("Code: 5000000123", text);
             // No middle name: surname and first name only.
             Assert.Contains("PersonName: Смирнов Алексей\n", text);
+        }
+
+        [Fact]
+        public void MfcNoticeListsThePaymentReceipt()
+        {
+            String text = PrintNotice(Certificate());
+
             // The payment becomes the receipt number, a comma and its date as day.month.year with
             // leading zeros, then a semicolon.
             Assert.Contains("Documents: Квитанция № 77, 05.03.2026;", text);
-            // isCorrect not given: the MFC's mark decides, its note split at a space within 30 characters.
+        }
+
+        /// <summary>
+        /// The note is split at a space within 30 characters. Worked splits: "Не приложена квитанция
+        /// об" is 25 characters, and adding " оплате" would make 32; "Копия паспорта без отметки о"
+        /// is 28 characters, and adding " регистрации" would make 40.
+        /// </summary>
+        [Theory]
+        [InlineData("Не приложена квитанция об оплате государственной пошлины", "Не приложена квитанция об", "оплате государственной пошлины")]
+        [InlineData("Копия паспорта без отметки о регистрации", "Копия паспорта без отметки о", "регистрации")]
+        public void MfcNoticeSplitsTheNoteOfAnIncorrectApplication(String note, String reason1, String reason2)
+        {
+            EPGUCertificateIssueStatement statement = Certificate();
+            statement.MFCNote = note;
+
+            String text = PrintNotice(statement);
+
             Assert.Contains("Incorrect: ✔", text);
-            // Worked split: "Не приложена квитанция об" is 25 characters, and adding " оплате"
-            // would make 32, which is over 30, so the break falls at the space before "оплате".
-            Assert.Contains("Reason1: Не приложена квитанция об\n", text);
-            Assert.Contains("Reason2: оплате государственной пошлины", text);
+            Assert.Contains("Reason1: " + reason1 + "\n", text);
+            Assert.Contains("Reason2: " + reason2, text);
+        }
+
+        [Fact]
+        public void MfcNoticeIsNotMarkedIncorrectWhenTheMfcMarkIsCorrect()
+        {
+            EPGUCertificateIssueStatement statement = Certificate();
+            statement.MFCCorrect = true;
+
+            String text = PrintNotice(statement);
+
+            // The label must be there, so that a missing line does not pass for a missing tick.
+            Assert.Contains("Incorrect:", text);
+            Assert.DoesNotContain("Incorrect: ✔", text);
+        }
+
+        [Fact]
+        public void MfcNoticeShowsItsInspectorServiceAndSite()
+        {
+            String text = PrintNotice(Certificate());
+
             Assert.Contains("INSPECTOR: Кузнецов И.П.", text);
             Assert.Contains("ServiceName: Приём экзаменов на право управления самоходными машинами", text);
             Assert.Contains("SITEURL: http://", text);
@@ -133,23 +182,34 @@
         }
 
         [Fact]
-        public void MissingTemplateOrDataTheCodeChecksIsReported()
+        public void MissingWordTemplateIsReportedByItsFileName()
         {
             // Templates are looked up in the empty output folder, so the Word template
             // PrintNumber.docx is missing.
             WordHelper.TemplateFolder = _output;
             Exception word = Assert.Throws<FileNotFoundException>(() => EPGUBlankWordManager.PrintNumber("1", null, DateTime.Today, "Кузнецов И.П."));
             Assert.Contains("PrintNumber.docx", word.Message);
-
+        }
+
+        [Fact]
+        public void MissingTemplateOfTheSecondTypeIsReported()
+        {
+            WordHelper.TemplateFolder = _output;
             // Templates type "2" loads templates another way; ThrowsAny is used because only the
             // message, not the exception type, is checked.
             WordHelper.TemplatesType = "2";
             Exception openOffice = Assert.ThrowsAny<Exception>(() => EPGUBlankWordManager.PrintNumber("1", null, DateTime.Today, "Кузнецов И.П."));
             Assert.Contains("Не удалось загрузить шаблон", openOffice.Message);
-
-            // The templates are restored so that the SOPD print reaches its applicant check
-            // instead of failing on a template.
-            WordHelper.TemplateFolder = null;
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void SopdForAJuridicalApplicantIsRefused(String templatesType)
+        {
+            // The constructor leaves TemplateFolder unset, so the SOPD print reaches its applicant
+            // check instead of failing on a template.
+            WordHelper.TemplatesType = templatesType;
             EPGUCarRegistrationStatement juridical = new EPGUCarRegistrationStatement { PguId = "2", IsPhysical = false };
             // An applicant with IsPhysical false counts as juridical, and the print is refused
             // with exactly this message.
